Every swimlane object built in code pays for a random GUID and its string form, even when the caller or a reader supplies its own SwimlaneId straight afterwards and the generated value is thrown away. Lanes are created in bulk whenever flows are read or rebuilt, so that work should happen only for lanes whose generated id is really used. Everything else must hold: a lane given no id still shows one distinct, stable GUID, also under simultaneous reads, an assigned value always wins, including null, and older data converts exactly as it does today.

SwimlaneId is an auto-property whose initializer calls Guid.NewGuid().ToString(). That initializer runs on every construction, before any object initializer or later assignment gets a say. So each new lane costs a call for random bytes, a formatting pass and a 36-character string, whether or not anyone ever looks at the result.

The waste shows when the id is supplied from elsewhere. With new FlowSwimlaneInfo() { SwimlaneId = "a" }, the present code makes a GUID string, stores it, and overwrites it with "a" at once. A deserializer that runs the constructor does the same for each stored lane that carries an id. The flow code builds lanes with new FlowSwimlaneInfo() in more than one place, and reading a flow probably produces several of them each time, so this is the one part of the class whose cost grows with traffic. The remaining properties are plain storage.

The cure is to put off creating the GUID until somebody reads SwimlaneId and finds that nothing has been assigned. In the example above the setter then simply replaces the initial state with "a" and no GUID is ever made. For a bare new FlowSwimlaneInfo(), the first read makes one, keeps it, and every later read returns that same string. The caller sees what it sees today; only the moment of creation moves.

The obvious lazy form, creating an id whenever the stored value is null, would be wrong here. The data contract serializer creates objects without running initializers, so a lane read from older data with no SwimlaneId holds null, and ReadComplete relies on exactly that blank to turn HeaderStepId into an id. Under a null test, HeaderStepId "s1" would meet a freshly made GUID in place of the blank, and "s1_lane" would never be produced. An explicit assignment of null would also stop reading back as null.

So "nothing assigned yet" needs a state of its own, distinct from null. I use a private marker string that the field initializer stores and that is compared by reference only. An object created without initializers never receives the marker, keeps null, and goes through the conversion as before. The marker is a separately allocated instance, so even a caller who assigns the same text passes a different reference and gets that text back. It never leaves the class, because the getter checks for it before returning anything.

A bool beside the string would express the same thing, but it would mean two fields that have to change together. That matters because a read can now write. Today two threads may read the id of a finished lane and both get the same value, and a careless lazy getter could hand each of them a different GUID. With a single reference, Interlocked.CompareExchange settles it: the first writer wins and the loser returns whatever is already stored. If an assignment lands in between, the assigned value is what comes back, even if it is null. A lock would work too, but it would add an object to every lane, which defeats the purpose.

I keep the creation step in a small private method of its own, so the getter is just a field read and one reference comparison. That gives the JIT a good chance to inline the common case, where the id is already there. The method needs System.Threading, which is a new import and part of the standard library.

ReadComplete deserves its own attention. Its condition asks whether SwimlaneId is blank, and going through the property would create a GUID merely to learn that it is not blank. Looking at the field avoids this, provided the marker itself contains visible text. Take a lane made through the constructor with HeaderStepId "s1" and no id assigned: today the GUID is not blank, so nothing is converted and HeaderStepId stays "s1". With the field holding the marker, the condition is equally false and the outcome is the same, without a GUID being made. For a lane whose stored value is null, the condition is true and SwimlaneId becomes "s1_lane", as now.

The stored form does not change. The DataMember attribute stays on the property, under the same name and type, and the new fields carry no attribute, so the contract does not pick them up. Writing out a lane that never had an id reads the property, which creates the GUID at that point and keeps it, so the saved id and the one in memory agree. Code that copies private fields by reflection could copy the marker and end up with two different ids; I doubt that anything does so, but it still has to be checked.

The comments have to follow. The summary on SwimlaneId speaks of a new GUID by default, which remains true in effect but should say when it is made and that an assigned value replaces it. The file header gains a sentence on the same point, and the condition in ReadComplete needs a short explanation of why it looks at the field, since a later tidy-up back to the property would look harmless.

Tests should pin down behaviour, not timing. Two bare lanes have different ids that parse as GUIDs, and repeated reads of one lane agree, also from parallel threads. Assigning "a" or null before the first read gives exactly that back. A data contract read of a lane with HeaderStepId "s1" and no SwimlaneId gives "s1_lane" after ReadComplete, while a constructed lane with the same HeaderStepId keeps its GUID and its HeaderStepId.

@@ -2,13 +2,15 @@
  * Holds a flow swimlane's settings, serialized as a data contract, with property-window hints that
  * hide layout fields and group the editable ones under Settings. ReadComplete converts values held
  * in the obsolete HeaderStepId, StartPosition and EndPosition fields into SwimlaneId and Size, so
- * it has to run after reading for older data to carry over.
+ * it has to run after reading for older data to carry over. A lane built in code gets a GUID as its
+ * SwimlaneId when the id is first read, unless a value has been assigned before that.
  */
 using System;
 
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.Serialization;
+using System.Threading;
 using TorveNor;
 using TorveNor.Design.Properties;
 using TorveNor.Design.Properties.Attributes;
@@ -22,12 +24,34 @@
     [DataContract]
     public sealed class FlowSwimlaneInfo
     {
+        // Marks a lane whose id has been neither assigned nor read yet.  It is compared by reference only,
+        // so it has to be an instance of its own and not a literal.  The text must not be blank, because
+        // ReadComplete treats a blank id as missing.
+        private static readonly string UnassignedId = new string( "unassigned".ToCharArray() );
+
+        // The data contract serializer does not run initializers, so a lane read without an id holds null
+        // here and not the marker.  ReadComplete depends on that difference.
+        private string _swimlaneId = UnassignedId;
+
+
         /// <summary>
-        /// A new GUID by default, so each lane created in code gets a distinct id.
+        /// A new GUID by default, so each lane created in code gets a distinct id.  The GUID is made when
+        /// the id is first read, and not at all if a value (null included) is assigned before that.
         /// </summary>
         [DataMember]
         [PropertyHidden]
-        public string SwimlaneId { get; set; } = Guid.NewGuid().ToString();
+        public string SwimlaneId
+        {
+            get
+            {
+                string current = _swimlaneId;
+                return ReferenceEquals( current, UnassignedId ) ? CreateSwimlaneId() : current;
+            }
+            set
+            {
+                _swimlaneId = value;
+            }
+        }
         [Obsolete]
         [DataMember]
         [PropertyHidden]
@@ -75,7 +99,9 @@
         {
             // Example: HeaderStepId "s1" with a blank SwimlaneId becomes SwimlaneId "s1_lane", and
             // HeaderStepId is cleared so the conversion does not repeat.
-            if( !string.IsNullOrWhiteSpace( HeaderStepId ) && string.IsNullOrWhiteSpace( SwimlaneId ) )
+            // This checks the field, since reading the property could create a GUID just to find that the
+            // id is not blank.  A lane still waiting for its GUID counts as having an id.
+            if( !string.IsNullOrWhiteSpace( HeaderStepId ) && string.IsNullOrWhiteSpace( _swimlaneId ) )
             {
                 SwimlaneId = HeaderStepId + "_lane";
                 HeaderStepId = null;
@@ -94,6 +120,19 @@
 
 
         /// <summary>
+        /// Stores a new GUID as the id and returns it.  If another thread has stored an id in the meantime,
+        /// that one is kept and returned, so all readers see the same value.
+        /// </summary>
+        private string CreateSwimlaneId()
+        {
+            string created = Guid.NewGuid().ToString();
+            string previous = Interlocked.CompareExchange( ref _swimlaneId, created, UnassignedId );
+
+            return ReferenceEquals( previous, UnassignedId ) ? created : previous;
+        }
+
+
+        /// <summary>
         /// Only used for debugging
         /// </summary>
         public override string ToString() => $"{Index}: {HeaderLabel ?? "[No Label]"} ({Size} px)";
